Simplify how a bracket links and summarizes its two legs. Today the default target and stop are created in one place and linked to their bracket in another, although the property setters already do that linking. In the property grid summary, the choice of text between the target and the stop is buried in nested conditions that keep altering one string, so it is hard to see which combination gives " OCO ", ", " or nothing. Each rule should be stated once and be easy to read. Summary texts, default legs and their ownership must stay exactly as they are.

The link between a bracket and its legs matters because a leg reads its quantity through it: Qty is 0 when Owner is null and Owner.Quantity otherwise. At present that link is made in two ways. The field initializers create _limit and _stop without an owner, and the constructor then calls Limit.SetOwner(this) and Stop.SetOwner(this). Separately, the Limit and Stop setters also call SetOwner(this). The constructor comment has to explain the order of these steps, which suggests that the arrangement is more roundabout than it needs to be.

The simplest cure is to let the constructor assign Limit and Stop through their properties and to leave the two fields without initializers. The setters then become the only code in the class that links an owner, and a default leg takes the same route as any leg assigned later. A shared helper for linking would also work, but it would add a third piece of code where the setters already suffice. MultiBracketConfig fills its array with new BracketConfig(), and that call still compiles and still gets a bracket with two linked default legs.

There is one ordering difference to check. Today both fields are filled before either SetOwner call, whereas afterwards _stop is still null while the default limit is being linked. That matters only if SetOwner reads the other leg from the bracket it receives. It probably just stores the owner, but its body should be read before the work is finished. If it did look at the bracket's other leg, the initializers would have to stay.

The second awkward spot is the string branch of ConvertTo. The variable str starts as the target text, may gain a separator, gains the stop text, and may finally be replaced by the localized "Empty". The separator choice is nested inside this: the outer condition needs target text and an enabled stop, then IsOCO selects " OCO ", and otherwise a positive Stop.Qty selects ", ". A fourth outcome, in which the stop is enabled but no separator is added, exists only by omission. I move this choice into a private GetSeparator method with early returns, so that every outcome is an explicit return value and ConvertTo merely joins three named strings.

It is tempting to drop the Stop.Qty check, because ConvertTo has already returned "Disabled" for a bracket that is not enabled. However, Qty is virtual, so the stop's type may compute it differently from the base definition. I therefore keep the check in GetSeparator, along with the IsOCO test as it stands. I also leave the two converter calls written out, because they use different converter types and a wrapper would save little more than a cast.

Take a bracket with Quantity 2, both legs enabled and OCO on. Under the present code, str begins as the target text, gains " OCO " and then the stop text, which gives "<target> OCO <stop>". Under the new code, GetSeparator passes its first check, finds IsOCO true and returns " OCO ", and the concatenation gives the same string. With OCO off, the present code takes the else branch for a positive Stop.Qty and gives "<target>, <stop>". The new code reaches its last return, yields ", " and gives the same result.

The empty cases also agree. If the target text is empty, the present code skips the separator block, while GetSeparator returns string.Empty at once, so the summary is the stop text alone. If the stop text is empty as well, both versions return the localized "Empty". I compute the target text, the separator and the stop text in the order used today, so the converters and properties are still consulted in the same sequence.

A test should pin down that a new BracketConfig with Quantity 2 has legs whose Qty follows that quantity, provided neither leg type overrides Qty. For the summary, it should cover OCO on and off with both legs enabled, a target without a stop, a stop without a target, and neither leg. The expected leg texts are best taken from the leg converters themselves, so that the test checks only the joining.

@@ -21,13 +21,13 @@
         private int _quantity;
 
         /// <summary>
-        /// The field initializers have already created _limit and _stop, so this links both
-        /// defaults to the new bracket.
+        /// The default legs are assigned through the properties, because the setters link them to
+        /// the new bracket.
         /// </summary>
         public BracketConfig()
         {
-            Limit.SetOwner(this);
-            Stop.SetOwner(this);
+            Limit = new LimitBracketConfig();
+            Stop = new StopBracketConfig();
         }
 
         [XmlAttribute]
@@ -63,7 +63,7 @@
                 _limit.SetOwner(this);
             }
         }
-        private LimitBracketConfig _limit = new LimitBracketConfig();
+        private LimitBracketConfig _limit;
 
         [DisplayName("Stop")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -76,7 +76,7 @@
                 _stop.SetOwner(this);
             }
         }
-        private StopBracketConfig _stop = new StopBracketConfig();
+        private StopBracketConfig _stop;
 
         [XmlAttribute]
         [DisplayName("OCO")]
@@ -144,24 +144,28 @@
                 if (!config.Enabled)
                     return Resources.Localize("Disabled");
                 // The limit converter returns an empty string when the target is not enabled.
-                string str = (string)new LimitBracketConfigConverter().ConvertTo(config.Limit, typeof(string));
-                // The separator is added only when both sides have text. For example, Quantity 2
-                // with both legs enabled and OCO on gives "<target> OCO <stop>". With OCO off it
-                // gives "<target>, <stop>".
-                if (str.Length > 0 && config.Stop.Enabled)
-                {
-                    if (config.IsOCO)
-                        str += " OCO ";
-                    else if (config.Stop.Qty > 0)
-                        str += ", ";
-                }
-                str += (string)new StopBracketConfigConverter().ConvertTo(config.Stop, typeof(string));
-                // Both legs produced no text, so the localized "Empty" is shown instead.
-                if (str == string.Empty)
-                    str = Resources.Localize("Empty");
-                return str;
+                string target = (string)new LimitBracketConfigConverter().ConvertTo(config.Limit, typeof(string));
+                string separator = GetSeparator(config, target);
+                string stop = (string)new StopBracketConfigConverter().ConvertTo(config.Stop, typeof(string));
+                string summary = target + separator + stop;
+                // When both legs produce no text, the localized "Empty" is shown instead.
+                return summary.Length > 0 ? summary : Resources.Localize("Empty");
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Text between the target and the stop; empty unless the target has text and the stop is
+        /// enabled. For example, Quantity 2 with both legs enabled and OCO on gives
+        /// "<![CDATA[<target> OCO <stop>]]>". With OCO off it gives "<![CDATA[<target>, <stop>]]>".
+        /// </summary>
+        private static string GetSeparator(BracketConfig config, string target)
+        {
+            if (target.Length == 0 || !config.Stop.Enabled)
+                return string.Empty;
+            if (config.IsOCO)
+                return " OCO ";
+            return config.Stop.Qty > 0 ? ", " : string.Empty;
+        }
     }
 }
